The constructor sets up the default lags by repeating the assignments and recalculation that ChangeLags performs, minus the event. Any future change to how lags are applied must be made twice. The default lags and later lag changes should share one path.

Right now the public constructor works out the largest pair distance. It then assigns `lagSize` itself, builds a new `Lag` with half that size as tolerance, and calls `Calculate()`. `ChangeLags` does the same three steps: it assigns `numberOfLags` and `lagSize`, builds a new `Lag` from the tolerance, and calls `Calculate()`. It then raises `ChangedLagParameter`. So the sequence "store the lag parameters and recompute the lag means and the surface" is written out twice. The only real difference is the event. If the way lags are applied ever changes, for example a check on the size, one copy could easily be missed.

I want one private method that stores the number, size and tolerance and recalculates, without raising anything. `ChangeLags` will call it and then raise the event. The constructor will call it with its computed defaults. I considered having the constructor call `ChangeLags` directly. While the object is being built nobody can be subscribed yet, so that would be harmless today. But it would blur the point that construction is not a change a listener should hear about. A quiet helper keeps that line clear. The protected copy constructor stays as it is, because it must deliberately not calculate until the subclass has its own settings in place.

The results must stay identical. Take a data set whose largest pair distance is 24 with the default 12 lags. Today the constructor gives `lagSize` 1 and tolerance 0.5, then calculates. With the helper it passes 12, 1 and 0.5, which gives the same fields and the same single `Calculate()`. Re-assigning `numberOfLags` to its own value is a no-op. A call such as `ChangeLags(2, 3, 1.5)` still leaves 2 lags of size 3 with tolerance 1.5 and raises the event exactly once. The `NumberOfLags` and `LagSize` setters still go through `ChangeLags`, so they still notify.

A test should pin down two things. Constructing the object raises no event and yields the same `LagSize` and `LagValue.tolerance` as before. Each `ChangeLags` call, or each setter assignment, raises the event exactly once and updates the lag lists.

@@ -41,9 +41,8 @@
             foreach (Kpoint p in data.Kpoints)
                 foreach (Kpoint q in data.Kpoints)
                     maxDistance = Math.Max(maxDistance, Utils.GetDistance(p, q));
-            lagSize = maxDistance / 2 / numberOfLags;
-            LagValue = new Lag { tolerance = lagSize / 2 };
-            Calculate();
+            double size = maxDistance / 2 / numberOfLags;
+            SetLags(numberOfLags, size, size / 2);
         }
 
         /// <summary>
@@ -77,11 +76,19 @@
 
         public void ChangeLags(int number, double size, double tolerance)
         {
+            SetLags(number, size, tolerance);
+            ChangedLagParameter?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets the lags and calculates their values, raising no event.
+        /// </summary>
+        private void SetLags(int number, double size, double tolerance)
+        {
             numberOfLags = number;
             lagSize = size;
             LagValue = new Lag { tolerance = tolerance };
             Calculate();
-            ChangedLagParameter?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
